The UpdateDocumentLibrary overload that takes a field name and value does not reliably set that field. The upload helper closes its site and web before returning the file, and the item is then read and saved through that closed web. The file ends up uploaded, but the field update can fail or be lost. The field should be set and saved on the uploaded file's item in the same session as the upload, and the overload without a field should keep behaving as it does now.

Today Upload opens an SPSite and an SPWeb in two using statements, adds the file to the folder, and returns the SPFile from inside them. Returning leaves both usings, so the site and web are disposed before the caller gets the file. The field-setting overload of UpdateDocumentLibrary then reads Item from that SPFile, assigns item[fieldName] = fieldValue, and calls item.Update(). The SPFile and its list item belong to the web that has just been disposed, so reaching the item and saving it depends on a closed object. At best this works by accident. More likely it throws or the change never reaches the list. The upload itself has already happened, so a failure here leaves a replaced file with its old field values.

My fix is to let Upload do the extra work before it disposes anything. Upload gets an optional Action<SPFile> that runs on the added file inside the two usings. Upload becomes void, because a returned file would point at a disposed web again. The field overload passes a lambda that takes file.Item, sets the field and calls Update. The plain overload calls Upload without the callback. Its call is a bare statement, so the default null and the void return leave that line unchanged, and it still does only the upload. I considered having the field overload open its own SPSite and SPWeb and fetch the file again by URL. That would open the site twice and duplicate the folder and URL logic. I also considered letting the caller own the SPSite, but that spreads disposal across methods and invites leaks. A callback keeps a single using scope that owns the whole operation.

Nothing else changes. The file is still read from targetDir\featureName\fileName and added under the same name with overwrite true. The listName parameter is still unused, as before. Upload is private, so changing its signature affects only the two overloads. The comment on the field overload claims the item is simply the uploaded file's item. It has to explain why the change happens while the web is open, and Upload's comment has to mention the callback.

Take a call with fieldName "Status" and fieldValue "Approved". Today the file is written, both usings end, and file.Item followed by item.Update() runs against the disposed web. Status is probably not saved, and the call may throw after the upload has succeeded. With the change, the same call writes the file, sets Status to "Approved" and saves the item, all before the web is disposed. A call to the overload without a field uploads the file exactly as it does today.

A test should upload into a document library folder with a field name and value, then open a fresh SPSite and check that the item carries that value. It should also check that the overload without a field still replaces an existing file and leaves its fields untouched. A field name that is not on the list should still raise its error from the indexer, now inside the using, so disposal still happens.

@@ -138,21 +138,31 @@
 
         public void UpdateDocumentLibrary(string targetDir, string url, string featureName, string listName, string folder, string fileName, string fieldName, string fieldValue)
         {
-            // Item is the list item of the file just uploaded. The new field value stays in memory
-            // until Update saves it.
-            SPListItem item = Upload(targetDir, url, featureName, folder, fileName).Item;
-            item[fieldName] = fieldValue;
-            item.Update();
-        }
-
-        static SPFile Upload(string targetDir, string url, string featureName, string folder, string fileName)
+            // Item is the list item of the file just uploaded. It is changed while the site and
+            // web that the upload opened are still open, because the item belongs to that web and
+            // cannot be saved once the web is disposed. The new field value stays in memory until
+            // Update saves it.
+            Upload(targetDir, url, featureName, folder, fileName, file =>
+            {
+                SPListItem item = file.Item;
+                item[fieldName] = fieldValue;
+                item.Update();
+            });
+        }
+
+        static void Upload(string targetDir, string url, string featureName, string folder, string fileName, Action<SPFile> update = null)
         {
             // The file is read from targetDir\featureName\fileName and added under the same name
             // to the folder at the given URL. Overwrite is true, so an existing file with that
-            // name is replaced.
-            using (SPSite site = new SPSite(url))
-            using (SPWeb web = site.OpenWeb())
-                return web.GetFolder(folder).Files.Add(fileName, File.ReadAllBytes(Path.Combine(targetDir, featureName, fileName)), true);
+            // name is replaced. When update is given, it runs on the added file before the site
+            // and web are disposed, so anything it does through the file still has an open web.
+            using (SPSite site = new SPSite(url))
+            using (SPWeb web = site.OpenWeb())
+            {
+                SPFile file = web.GetFolder(folder).Files.Add(fileName, File.ReadAllBytes(Path.Combine(targetDir, featureName, fileName)), true);
+                if (update != null)
+                    update(file);
+            }
         }
 
         public void ActivateFeature(string url, string featureName)
